The HTML log test claims more than it checks. It traces eleven messages, but only the error, the warning and the last step are looked for. A log that loses, repeats or reorders the steps between them would still pass, and so would one that keeps text from the earlier run. All the steps are also traced at one level, so a colour that carries over from a neighbouring message could go unnoticed. The test should cover every message it sends, with levels that alternate, and confirm that the new log starts clean. The existing checks must stay.

The test's summary promises that the batch is written out with the error in red, the warning in orange, and nothing of the earlier log but its move to oldlog.html. The assertions fall short of that. Three patterns search the whole text for "kiln too hot", "glaze thin" and "step 8", each in its colour, and a fourth check compares oldlog.html with "earlier run". Nothing looks at the steps from 0 to 7, and nothing says that "earlier run" is absent from the new log.

That leaves faults the test can't see. Suppose the writer drops "step 5". The three patterns still match, because each needs only one occurrence of its own message anywhere in the file, so the test passes. It also passes if "step 5" is written twice, or if "step 8" lands above the error. With the new check, the first case yields ten entries against the eleven expected, the second yields twelve, and the third puts an entry in the wrong position. All three fail, and the comparison shows where the sequence parts from the expected one.

The levels have a similar gap. Every step in the loop goes through TraceLn, so after the first two messages the colour never changes again. I would rather have the loop alternate, using the remainder of the index by three to choose ErrorLn, WarningLn or TraceLn. Today "step 4" is an ordinary trace that no assertion mentions. Under the new loop its remainder is 1, so it is a warning and must read "#FF8000 step 4", between a red "step 3" and a blue "step 5". A colour left over from a neighbour then shows up as a mismatch. The index 8 has remainder 2, so "step 8" stays an ordinary trace in blue, and its existing pattern holds without alteration.

I considered a second test for the alternating case, but it would need its own module, its own wait and its own cleanup, nearly all of it a repeat of what is here. Varying the levels inside the existing loop gives the same coverage from one run. It also keeps the message count at eleven, which matters because the summary says that this number fills the listener's batch. Sending twelve could leave the last one waiting in an unfilled batch, depending on how the listener treats a remainder, and I don't want the test to rest on that.

To compare the whole sequence, a small helper reads the entries in file order and gives each as its colour, a space and its text. It accepts any colour in the font tag, so a message in the wrong colour is still collected and then fails the comparison instead of silently vanishing. It picks out only the texts this test sends. The module may write lines of its own, and other code may trace while the test runs. Neither is the subject here, and an unrelated line should not break the comparison. The expected entries are written out literally, because computing the colours from the same remainder would only repeat the loop's logic.

The comparison does assume that the listener writes a batch in the order the messages arrive, whatever their level. That is probably so, since a log that shuffled its entries would be of little use, but it still has to be checked by running the test. The wait loop continues to look for "step 8", which remains the last message traced, so it needs no adjustment.

Finally, the clean start deserves its own assertion. Checking oldlog.html proves that the earlier text arrived there, but a copy followed by appending to the old file would satisfy that too. Requiring that "earlier run" does not occur in the new log separates a move from a copy. The summary also needs rewording, since it speaks of one error and one warning, while the run now contains several of each, and since order and single occurrence become part of what the test pins down.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -22,8 +23,20 @@
         }
 
         /// <summary>
-        /// Eleven messages fill the listener's batch, which it then writes out: the error in red,
-        /// the warning in orange, and nothing of the earlier log but its move to oldlog.html.
+        /// The messages this test traces, in the order the log has them, each as its colour,
+        /// a space and its text. Lines of any other text are passed over.
+        /// </summary>
+        static string[] TracedMessages(string html)
+        {
+            Regex line = new Regex("<font color=\"([^\"]*)\">[^<]* :(kiln too hot|glaze thin|step [0-9])</font><br>");
+            return line.Matches(html).Cast<Match>()
+                .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Eleven messages fill the listener's batch, which it then writes out: each once and in
+        /// the order traced, errors in red, warnings in orange and the rest in blue however the
+        /// levels alternate, and nothing of the earlier log but its move to oldlog.html.
         /// </summary>
         [Fact]
         public void TracedMessagesReachTheHtmlLogInTheirLevelsColours()
@@ -40,7 +53,19 @@
                     TRACE.WarningLn("glaze thin");
                     for (int i = 0; i < 9; i++)
                     {
-                        TRACE.TraceLn("step " + i);
+                        string step = "step " + i;
+                        if (i % 3 == 0)
+                        {
+                            TRACE.ErrorLn(step);
+                        }
+                        else if (i % 3 == 1)
+                        {
+                            TRACE.WarningLn(step);
+                        }
+                        else
+                        {
+                            TRACE.TraceLn(step);
+                        }
                     }
                     Stopwatch clock = Stopwatch.StartNew();
                     while (!Read(log).Contains("step 8") && clock.Elapsed.TotalSeconds < 20)
@@ -57,6 +82,16 @@
                 Assert.Matches(new Regex("<font color=\"#FF0000\">[^<]* :kiln too hot</font><br>"), html);
                 Assert.Matches(new Regex("<font color=\"#FF8000\">[^<]* :glaze thin</font><br>"), html);
                 Assert.Matches(new Regex("<font color=\"#0000FF\">[^<]* :step 8</font><br>"), html);
+                string[] expected =
+                {
+                    "#FF0000 kiln too hot",
+                    "#FF8000 glaze thin",
+                    "#FF0000 step 0", "#FF8000 step 1", "#0000FF step 2",
+                    "#FF0000 step 3", "#FF8000 step 4", "#0000FF step 5",
+                    "#FF0000 step 6", "#FF8000 step 7", "#0000FF step 8",
+                };
+                Assert.Equal(expected, TracedMessages(html));
+                Assert.DoesNotContain("earlier run", html);
                 Assert.Equal("earlier run", File.ReadAllText(Path.Combine(dir.Dir, "User/oldlog.html")));
             }
         }
